The pin legend puts its label and every swatch on a single row and caps its width at the maximum size it is given. When the entries need more room than that, the ones at the right are cut off, even if there is plenty of unused height below. Entries that don't fit should continue on further rows underneath, with the legend growing taller to suit but never past its maximum height. Extra rows must not push out the profile line. Legends whose computed width already fits should keep their present size and appearance.

The legend sizes itself from its content and then caps the result with m_maxSize. For the swatches, CalculateWidth adds up the label, a padding and one fixed-formula width per entry, so the number grows with every pin. CalculateHeight, on the other hand, counts the swatches as exactly one row however many there are. Once the sum passes the maximum width, Math.Min cuts the control down and nothing else reacts.

OnPaint has the same assumption built in. It walks m_coloursList with a single running x position and never changes y until all the swatches are drawn. Everything to the right of the capped width is painted outside the control and simply isn't seen. A legend that drops names without any sign of it is worse than a tall one, because the reader can't tell which colours are unexplained.

Take a line height of 13, a label 60 wide, three names each 40 wide, no profile and a maximum of 220 by 200. Today the row comes to 65 plus three times 67, which is 266, and with 6 for padding and border that is 272, capped to 220. The height is 18 plus 6, so 24. The third swatch starts at x 204 and would end at 224, so even the box is clipped and its name is lost, while 176 pixels of permitted height go unused.

The fix is to decide once which entries go on which row and let the height, the width and the painting all follow that decision. I keep the result in a list of rows, filled by WrapColourRows at the start of ResizeLegend. That is the right moment, since the break points depend on the entries, the label, the profile, the display flag and the maximum size, and a resize is already what follows a change to any of them.

With the same input, the width available to a row is 220 minus 6, or 214. The label and two entries take 199, and a third would make 266, so it moves to a second row. The widths are then 199 and 72, the control becomes 205 wide and 42 high, and the third swatch is drawn at x 5, y 23. Nothing is clipped, and the legend is a little narrower than its cap because it fits its widest row.

I considered working out the break points separately in CalculateHeight, CalculateWidth and OnPaint. That needs no new state, but three copies of a wrapping rule have to agree to the pixel or the painted rows stop matching the bounds. Shrinking the font or shortening names with an ellipsis would also keep one row, but NameFont is shared by every instance, and a shortened pin name may no longer identify the pin.

Continuation rows start at the left padding, exactly where the first swatch sits when there is no label. Indenting them under the first swatch would look tidy with a short label, but a long one would waste the same strip on every row, and the wrapping only happens when width is scarce. Only the first row carries the label, so both the width calculation and the painting treat index 0 specially.

The maximum height needs care. If rows could be added freely, a legend with a tight height would push its profile line below the bottom edge, and that line is readable today. So the number of swatch rows is limited to what fits after padding, border and one reserved row for a profile, with a minimum of one. Once that limit is reached, the remaining entries stay on the last row and run past the edge as they do now.

Concretely, give the example above a profile narrow enough not to matter and a maximum height of 42. The space left for swatches is 42 minus 6 minus 18, which is 18, so one row is allowed and the result is the present 220 by 42 with the profile at y 23. Raise the height to 60 and two rows are allowed: the legend becomes 60 high and the profile moves to y 41, still inside.

A lone label also matters. With a maximum width of 100, the 60-wide label and a single 40-wide name need 138, and today the name is cut from x 100 onwards. Under the new rule the label keeps the first row to itself and the entry goes below it, giving 78 by 42. A break is only allowed when the current row already holds something, which I test by comparing the running width with the bare padding. Without that, an unlabelled legend with one oversized name would begin with an empty row.

The case where no maximum size has been set stays harmless. Both available dimensions are negative, the row limit falls back to one, every entry lands on that single row, and the caps still hold width and height at zero. Turning the swatches off or passing no colours leaves the row list empty, so no swatch height or width is counted and the paint loop has nothing to do.

For a legend whose computed width already fits, the arithmetic must come out the same. The first row still counts label plus one padding plus the per-entry width, and one row still counts as line height plus padding. One detail is that an unlabelled row counts 5 pixels more than its painting uses. I leave that alone so sizes don't shift, which means an unlabelled legend wraps exactly when its computed width would be capped, up to 10 pixels before anything would really be cut.

The per-entry width and the row height are now needed in more than one place, so each gets a small shared member next to the wrapping. The comments that describe a single swatch row have to change as well, including the worked example for the height and the note about the y position. Whoever places this control probably reads its size after setting contents or the maximum size, and should now expect the height to vary with the available width.

Tests should use widths measured with the same font rather than fixed pixel values. They should pin that a fitting legend keeps its size, that one pixel less than the needed width adds exactly one row height, that the height never passes the maximum, and that a profile keeps its place when only one swatch row fits. A case with a label too wide to share its row, and one with a single oversized unlabelled entry, would cover the break condition from both sides.

@@ -1,10 +1,11 @@
 /*
- * Draws a compact legend of coloured swatches with pin names on one row and an optional profile
- * line below it, sizing itself to that content within a caller-given maximum. SetContents,
- * SetMaxSize and DisplayColours each store their input and call ResizeLegend, which sets Height,
- * then Width, then invalidates so OnPaint redraws. The size calculations and OnPaint measure the
- * same strings with the same NameFont and spacing constants, so the drawn layout fits the computed
- * bounds. Until SetMaxSize supplies a non-empty size, m_maxSize is empty and the Math.Min caps
+ * Draws a compact legend of coloured swatches with pin names, wrapped over as many rows as the
+ * maximum size calls for, and an optional profile line below them, sizing itself to that content
+ * within a caller-given maximum. SetContents, SetMaxSize and DisplayColours each store their input
+ * and call ResizeLegend, which splits the entries into rows, sets Height, then Width, then
+ * invalidates so OnPaint redraws. The size calculations and OnPaint walk the same rows and measure
+ * the same strings with the same NameFont and spacing constants, so the drawn layout matches the
+ * computed size. Until SetMaxSize supplies a non-empty size, m_maxSize is empty and the Math.Min caps
  * hold both dimensions at zero.
  */
 using System;
@@ -35,9 +36,16 @@
         /// </summary>
         private Size m_maxSize;
         /// <summary>
-        /// Each entry becomes one swatch followed by its name, drawn left to right in list order.
+        /// Each entry becomes one swatch followed by its name, drawn left to right and then top to
+        /// bottom in list order.
         /// </summary>
         private List<(Color colour, string name)> m_coloursList = new List<(Color colour, string name)>();
+        /// <summary>
+        /// The entries of m_coloursList split into the rows they are drawn on, rebuilt by
+        /// WrapColourRows on every resize; empty when no swatches are shown. The first row also
+        /// holds the label and can be without entries when the label leaves no room for one.
+        /// </summary>
+        private readonly List<List<(Color colour, string name)>> m_colourRows = new List<List<(Color colour, string name)>>();
         private IContainer components;
 
         public Brush BorderColour { get; set; } = Brushes.Black;
@@ -73,8 +81,71 @@
             ResizeLegend();
         }
 
+        /// <summary>
+        /// Vertical step from one row to the next: the font's measured line height plus padding. The
+        /// measured string only supplies that height.
+        /// </summary>
+        private static int RowHeight => TextRenderer.MeasureText("height", NameFont).Height + BorderPadding;
+
+        /// <summary>
+        /// Width one entry takes up in a row: its name, the box, the gap between them and padding.
+        /// </summary>
+        private static int MeasureEntryWidth(string name)
+        {
+            return TextRenderer.MeasureText(name, NameFont).Width + ColourBoxWidth + SpaceBetweenColourAndText + BorderPadding;
+        }
+
+        /// <summary>
+        /// Starts a new row whenever the next entry would make the legend wider than m_maxSize. The
+        /// number of rows is limited to what fits the maximum height with the profile row kept
+        /// free; entries beyond that stay on the last row and are cut off at the right edge.
+        /// </summary>
+        private void WrapColourRows()
+        {
+            m_colourRows.Clear();
+
+            if (!m_coloursList.Any() || !m_displayColours)
+            {
+                return;
+            }
+
+            int availableWidth = m_maxSize.Width - BorderPadding - BorderWidth;
+            int availableHeight = m_maxSize.Height - BorderPadding - BorderWidth;
+
+            if (!string.IsNullOrEmpty(m_profileText))
+            {
+                availableHeight -= RowHeight;
+            }
+
+            int maxRows = Math.Max(1, availableHeight / RowHeight);
+            int rowWidth = TextRenderer.MeasureText(FullColoursText, NameFont).Width + BorderPadding;
+            var row = new List<(Color colour, string name)>();
+            m_colourRows.Add(row);
+
+            foreach ((Color colour, string name) in m_coloursList)
+            {
+                int entryWidth = MeasureEntryWidth(name);
+
+                // A row no wider than the padding holds neither label nor entry, so breaking there
+                // would only leave an empty row behind.
+                bool rowHasContent = rowWidth > BorderPadding;
+
+                if (rowHasContent && rowWidth + entryWidth > availableWidth && m_colourRows.Count < maxRows)
+                {
+                    row = new List<(Color colour, string name)>();
+                    m_colourRows.Add(row);
+                    rowWidth = BorderPadding;
+                }
+
+                row.Add((colour, name));
+                rowWidth += entryWidth;
+            }
+        }
+
         private void ResizeLegend()
         {
+            // Height and width both depend on how the entries are split into rows.
+            WrapColourRows();
             CalculateHeight();
             CalculateWidth();
             Invalidate();
@@ -82,18 +153,13 @@
 
         private void CalculateHeight()
         {
-            // One row is the font's measured line height plus padding; the measured string only
-            // supplies that height. Example: with a line height of 13 each row counts 18, so both
-            // rows give 36, plus 5 padding and 1 border, a height of 42 before the cap.
-            int textHeight = TextRenderer.MeasureText("height", NameFont).Height + BorderPadding;
-            int height = 0;
-
-            // The swatch row counts only when there are colours and DisplayColours hasn't turned
-            // them off.
-            if (m_coloursList.Any() && m_displayColours)
-            {
-                height += textHeight;
-            }
+            // Example: with a line height of 13 each row counts 18, so two swatch rows and the
+            // profile row give 54, plus 5 padding and 1 border, a height of 60 before the cap.
+            int textHeight = RowHeight;
+
+            // There are no swatch rows when there are no colours or DisplayColours has turned them
+            // off.
+            int height = m_colourRows.Count * textHeight;
 
             if (!string.IsNullOrEmpty(m_profileText))
             {
@@ -113,21 +179,27 @@
 
         private void CalculateWidth()
         {
+            // Width of the widest swatch row.
             int maxWidth = 0;
 
-            if (m_coloursList.Any() && m_displayColours)
-            {
-                // Swatch row width is the label text plus padding, then per entry its name width,
-                // the 20-wide box, the 2 gap and padding, matching the positions OnPaint uses.
+            for (int i = 0; i < m_colourRows.Count; i++)
+            {
+                // Swatch row width is padding, plus the label text on the first row, then per entry
+                // its name width, the 20-wide box, the 2 gap and padding.
                 // Example: a 60-wide label and one 40-wide name give 65 + 67 = 132.
-                maxWidth += TextRenderer.MeasureText(FullColoursText, NameFont).Width + BorderPadding;
-
-                foreach ((Color colour, string name) in m_coloursList)
-                {
-                    string legendText = name;
-                    int coloursWidth = TextRenderer.MeasureText(legendText, NameFont).Width;
-                    maxWidth += coloursWidth + ColourBoxWidth + SpaceBetweenColourAndText + BorderPadding;
-                }
+                int rowWidth = BorderPadding;
+
+                if (i == 0)
+                {
+                    rowWidth += TextRenderer.MeasureText(FullColoursText, NameFont).Width;
+                }
+
+                foreach ((Color colour, string name) in m_colourRows[i])
+                {
+                    rowWidth += MeasureEntryWidth(name);
+                }
+
+                maxWidth = Math.Max(maxWidth, rowWidth);
             }
 
             int profileWidth = 0;
@@ -183,16 +255,17 @@
         {
             Graphics g = e.Graphics;
             // Despite its name this is the y coordinate of the current row; it starts at the
-            // padding and moves down after the swatch row.
+            // padding and moves down after each swatch row.
             int horizontalOffset = BorderPadding;
 
-            if (m_coloursList.Any() && m_displayColours)
-            {
-                // x of the right edge of the last thing drawn; each swatch starts BorderPadding
-                // beyond it, and it stays 0 when there is no label.
+            for (int i = 0; i < m_colourRows.Count; i++)
+            {
+                // x of the right edge of the last thing drawn in this row; each swatch starts
+                // BorderPadding beyond it, and a row without the label starts from 0.
                 int colourColvmn = 0;
 
-                if (!string.IsNullOrEmpty(m_colourText))
+                // Only the first row carries the label.
+                if (i == 0 && !string.IsNullOrEmpty(m_colourText))
                 {
                     Size textSize = TextRenderer.MeasureText(FullColoursText, NameFont);
                     Point textPosition = new Point(BorderPadding, horizontalOffset);
@@ -200,7 +273,7 @@
                     colourColvmn = textPosition.X + textSize.Width;
                 }
 
-                foreach ((Color colour, string name) in m_coloursList)
+                foreach ((Color colour, string name) in m_colourRows[i])
                 {
                     string legendText = name;
                     Size textSize = TextRenderer.MeasureText(legendText, NameFont);
@@ -228,10 +301,9 @@
                     colourColvmn = textPosition.X + textSize.Width;
                 }
 
-                // Steps down to the profile row by one line height plus padding, the same step
+                // Steps down to the next swatch row or the profile row, the same step
                 // CalculateHeight counts per row.
-                int textHeight = TextRenderer.MeasureText("height", NameFont).Height;
-                horizontalOffset += textHeight + BorderPadding;
+                horizontalOffset += RowHeight;
             }
 
             if (!string.IsNullOrEmpty(m_profileText))
